A charge can end on the very frame it starts. When the gameplay timer is frozen, or the frame is very short, speed is still almost zero and is taken for a finished charge. In the other direction, a charge configured with a zero or negative distance never ends. A charge should stop for low speed only once it is slowing down, and one that cannot work should end straight away.

The charge starts with currentSpeed and elapsedDistance at zero. Each frame _handleAction adds the scaled acceleration times deltaTime to the speed, then ends the charge if the speed is 0.1 or below. That check is meant for the tail of the charge, but a charge also starts from rest, so the same low speed occurs at the beginning. Nothing tells the two apart; the code relies on the first frame being long enough to lift the speed over the threshold.

At 60 fps with an acceleration of 90 the first frame gives about 1.5, which is why this normally works. With a deltaTime of 0 the speed stays 0, and at 0.001 seconds it reaches only 0.09. Both satisfy currentSpeed <= 0.1f, so the charge is over before it has moved. Whether a frame with zero gameplay time can actually reach this method depends on how the action is driven, which still has to be checked, but the very short frame needs no freeze at all. Under the new condition the scale on that first frame is 1, which is not yet zero or less, so both cases carry on and the speed builds over the following frames.

The opposite failure comes from distanceSquared. At 0 the division gives negative infinity, and multiplying that by an elapsed distance of 0 gives NaN. The speed becomes NaN, the comparison with 0.1 is false, and it stays false on every later frame. At -0.12 the factor is about +8.33, so the scale never drops below 1 and the speed only climbs. I treat a distance that is not positive as no charge at all: factorSquare becomes 0, which no usable distance in the ordinary range produces, and isChargeOver ends the charge on its first frame through the usual path. Inventing a substitute distance would hide the bad value and make the character dash a length nobody chose.

I considered returning early when deltaTime is zero, but that leaves the short frame broken and would also skip whatever the method does on a frozen frame in mid-charge. Lowering the threshold only moves the problem. Tying the low-speed test to the sign of the scale says what the check means. It does need one guard: with zero or negative acceleration the speed never builds, so the charge might never reach the slowing phase. Those charges end at once today, and the explicit acceleration test keeps that.

One visible consequence is that a weak but positive acceleration, such as 5, now gets its charge at 60 fps, where the first frame's 0.083 ends it today. Any item tuned that low deserves a look. Tests should pin down a first frame of 0 and of 0.001 seconds leaving the charge active, a distance of 0 and of -0.12 ending on the first frame, an acceleration of 0 still ending there, and the 90 and 0.12 values at 60 fps ending on the same frame as before.

@@ -65,7 +65,9 @@
 		}
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "actionDash", controller.myTransform, EvilAudioManager.LoopType.NoLoop);
 		// Precomputes −1/distanceSquared; with 0.12 the factor is about −8.33.
-		factorSquare = -(1f / distanceSquared);
+		// A distance that is not positive has no point at which to slow down; the factor is then left
+		// at 0, which isChargeOver treats as a charge that ends on its first frame.
+		factorSquare = ((distanceSquared > 0f) ? (-(1f / distanceSquared)) : 0f);
 		currentSpeed = 0f;
 		elapsedDistance = 0f;
 		if (hasItemConnector)
@@ -90,16 +92,33 @@
 		controller.characterTriggerContactEnabled = true;
 	}
 
+	/// <summary>
+	/// Tells whether the charge has run its course. A low speed only counts once the charge is
+	/// slowing down, because it also starts from rest and a frozen or very short frame may not lift
+	/// it over the threshold.
+	/// </summary>
+	private bool isChargeOver(float accelerationScale)
+	{
+		// Without a usable distance or acceleration the charge could never speed up and slow down
+		// again, so it ends right away.
+		if (factorSquare >= 0f || acceleration <= 0f)
+		{
+			return true;
+		}
+		return accelerationScale <= 0f && currentSpeed <= 0.1f;
+	}
+
 	protected override void _handleAction()
 	{
 		float deltaTime = EvilTimer.gameplayTimer.deltaTime;
 		// Acceleration is scaled by 1 − d²/distanceSquared. At the start (d = 0, 60 fps) speed
 		// gains 90 × 0.0167 ≈ 1.5 per frame; past d ≈ 0.35 the term turns negative and slows the
 		// charge.
-		currentSpeed += (factorSquare * (elapsedDistance * elapsedDistance) + 1f) * acceleration * deltaTime;
-		// Ends the charge once speed falls to 0.1 or below, then unlocks the look direction, drops
-		// knockback immunity and restores the player's run buildup.
-		if (currentSpeed <= 0.1f)
+		float accelerationScale = factorSquare * (elapsedDistance * elapsedDistance) + 1f;
+		currentSpeed += accelerationScale * acceleration * deltaTime;
+		// Ends the charge once it has slowed down to 0.1 or below, then unlocks the look direction,
+		// drops knockback immunity and restores the player's run buildup.
+		if (isChargeOver(accelerationScale))
 		{
 			if (controller.hasAnimFlag(CharacterController.AnimationSubsets.Dasher))
 			{
